Every test in this suite plays at difficulty 0 only. The menu helper always taps the first difficulty button, the rules helper always starts the game at 0, and score storage is only checked under the difficulty-0 key. So nothing shows that picking another level in the menu actually starts that level with its own money. Nothing shows that decisions keep working from that level's starting sum, or that a best score is filed under its own difficulty without touching the difficulty-0 record. The suite should cover every difficulty the game defines, not just the first.

The game has a notion of difficulty everywhere: Game.DiffMoney is indexed by it, Game.Init takes it as its first argument, the menu has labels named "difficulty_" followed by a number, and the score is stored in PlayerPrefs under "total_score_0". Yet both ways this suite drives the game are pinned to difficulty 0. NewGameThroughMenu taps L._("difficulty_0") and nothing else, and NewGame calls Game.Init(0, addons). Every expectation about money, such as Game.DiffMoney[0] or the 295 stored under total_score_0, is therefore a difficulty-0 fact. If the menu wired every difficulty button to level 0, or if the score for level 1 were written over the level-0 key, no test here would notice.

The cause is simply that the two entry helpers have the level hard-coded. So the first step is to let both take a difficulty. NewGameThroughMenu gets an int parameter defaulting to 0 and builds the label as "difficulty_" plus that number. Every current caller passes nothing and still taps "difficulty_0" exactly as before. NewGame keeps its params AddonClass[] signature, because the war helper calls it with an AddonTheWar. It becomes a one-line wrapper over a new NewGameAt(int difficulty, params AddonClass[] addons) that holds the body it has today, with Game.Init receiving the difficulty instead of 0. I prefer that to giving NewGame an optional int before the params array. An optional parameter placed there would sit awkwardly next to params, and NewGame(new AddonTheWar(...)) would stop reading naturally.

How many difficulties are there? The file never states a number. Hard-coding InlineData(0), InlineData(1), InlineData(2) on a Theory would be guessing. What the code does show is that DiffMoney is indexed per difficulty, so its length is the count. I take it with LINQ's Count(), which is already imported. That works whether DiffMoney is an array or a list, so I do not need to know which it is. The new tests loop from 0 (or 1) up to that count, and they keep working if a level is added or dropped.

The first new test goes through the menu. For each difficulty it starts the main menu in a fresh folder, runs NewGameThroughMenu(d), and checks that Game.inst.Money equals Game.DiffMoney[d]. Then it stops the player. A fresh folder per iteration matters: the resume test shows that a folder carries a save from one start to the next, and I want each level to start with no save behind it. I also make the test insist that there is more than one difficulty. If there were only one, the loop would just repeat the existing month-loop check, and the test would prove nothing about the buttons. With the assertion, a shrunken table fails loudly with a message that gives the count.

For a concrete case: if DiffMoney holds three sums, today only DiffMoney[0] is ever compared against a game's money. With the new test, tapping "difficulty_1" must give DiffMoney[1] and "difficulty_2" must give DiffMoney[2]. A menu that ignored the tapped level would start each of these at DiffMoney[0] and fail on the second iteration, unless two levels happen to share a sum. For that reason I do not claim the sums differ; I only claim each level gets its own entry.

The second new test is a rules test. It checks that a decision's money effect is measured from each level's own starting sum. For every difficulty it builds a game with NewGameAt(d). It checks that the money equals DiffMoney[d], then applies the same made-up decision twice, once rejected and once accepted. The decision is authored by Army, gives Army +2 loyalty, costs 20000 and adds -1000 to the recurring money, with no powers. It mirrors the shape the rejection test already uses, trimmed to the parts that should not depend on the level.

Rejected, Army goes from the baseline 6 to 4, and the money stays at DiffMoney[d]. Accepted, Army goes from 4 back to 6, and the money becomes DiffMoney[d] − 20000. For difficulty 1 that reads DiffMoney[1], then DiffMoney[1] − 20000, rather than anything counted from the difficulty-0 sum.

I deliberately do not assert an absolute recurring figure such as -50000 there. That number is a difficulty-0 observation and may well differ per level. Instead I read MoneyRecurring right after the game starts. I then check that a rejection leaves it unchanged and that an acceptance lowers it by exactly 1000. That keeps the test true to the rule without inventing a per-level constant.

Both applications reuse Id 1000. The rejection test already applies a decision with that id several times to one game, so ApplyDecision evidently does not refuse a repeated id. I keep the same habit. Unlike the UI tests, this one does not call Player.Stop. The rules tests start the "rules" scene repeatedly without stopping, and the revolution test calls NewGame twice in a row, so a loop of NewGameAt calls follows the existing pattern.

The third new test covers score storage. It runs over difficulties 1 and up, because difficulty 0 is already pinned by the score test next to it. It sets up the same state that test uses: every fraction at loyalty 5, MonthCount 12, MoneyInBank 300000. After CalcGameScore(true) it takes TotalScore as the best. It then checks two things: that PlayerPrefs holds that best under "total_score_" plus the difficulty, and that "total_score_0" is still 0. The second check is what catches a level writing over the wrong key.

That check assumes PlayerPrefs belongs to the data folder. The language test expects English on a fresh folder even after other tests switch to Russian, which points that way. Since each NewGameAt takes a NewFolder, no earlier difficulty-0 score can leak into the check.

Then the test calls CalcGameScore(false) and checks the rules the difficulty-0 test states: row 2's points read "0", PrevScore shows the best, and the stored best is unchanged. I do not assert the difficulty-0 row values (80, 120, 50, 45) or a particular total, because the level may scale them. The per-level claim I can stand behind is where the best goes and that a lower total does not overwrite it.

A few comments have to follow the code. The header says rules tests use NewGame, "which inits a difficulty-0 game"; it now has to say NewGame is at difficulty 0 and NewGameAt takes any other. It also has to say that tests over every difficulty take their count from Game.DiffMoney. The summary on NewGameThroughMenu said "at difficulty 0" and now says the given difficulty, 0 unless stated. NewGame's own summary stays true as written, and NewGameAt gets a short one saying it is the same baseline at any level. The comment about the "rules" scene moves with the body it describes.

Nothing existing is loosened. Every current call site gets exactly the level it got before, so every current number stays asserted as it is. The additions only widen coverage: the menu's level buttons, decision money from each level's starting sum, and per-level score keys. The edge worth naming is a table with a single entry. The menu test fails on it on purpose, while the two rules tests simply run their loops once or not at all.

@@ -2,8 +2,9 @@
  * Drives the game in two ways. UI tests start the main menu in a fresh data folder, tap localized
  * labels or screen points, advance simulated seconds and read the last drawn screen; they chain
  * StartMenu, NewGameThroughMenu and OpenFirstDecision in that order. Rules tests use NewGame,
- * which inits a difficulty-0 game on an empty scene and sets every fraction to loyalty 6 and power
- * 6. They then call Game methods directly and check numbers worked out from that baseline. Shared
+ * which inits a game on an empty scene at difficulty 0 (NewGameAt takes any other) and sets every
+ * fraction to loyalty 6 and power 6. They then call Game methods directly and check numbers worked
+ * out from that baseline; tests over every difficulty take their count from Game.DiffMoney. Shared
  * static state (Game.inst, PlayerPrefs, the current language) is checked across restarts of the
  * player.
  */
@@ -66,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// Main menu to the month screen of a new game at difficulty 0, its first help page closed.
+	/// Main menu to the month screen of a new game at the given difficulty, 0 unless stated, its
+	/// first help page closed.
 	/// </summary>
-	static void NewGameThroughMenu()
+	static void NewGameThroughMenu(int difficulty = 0)
 	{
 		Tap(L._("play"));
 		Tap(L._("new_game"));
-		Tap(L._("difficulty_0"));
+		Tap(L._("difficulty_" + difficulty));
 		Assert.Equal("game", Player.CurrentScene);
 		// CloseHelp then expects help_12 on the screen after this wait.
 		Player.RunSeconds(3.2f);
@@ -128,6 +130,23 @@
 		Assert.Equal(1, game.Progress);
 		Assert.True(Shows(L._("request_full_info")), Player.Show());
 		Player.Stop();
+	}
+
+	[Fact]
+	public void NewGameThroughMenu_EachDifficultyStartsWithItsOwnMoney()
+	{
+		int count = Game.DiffMoney.Count();
+		// With a single difficulty this would only repeat the month loop test, and prove nothing
+		// about the menu's difficulty buttons.
+		Assert.True(count > 1, "only " + count + " difficulty");
+		for (int d = 0; d < count; d++)
+		{
+			// A fresh folder for each level, so no save of an earlier level is found.
+			StartMenu(NewFolder());
+			NewGameThroughMenu(d);
+			Assert.Equal(Game.DiffMoney[d], Game.inst.Money);
+			Player.Stop();
+		}
 	}
 
 	[Fact]
@@ -224,12 +243,20 @@
 	/// </summary>
 	static Game NewGame(params AddonClass[] addons)
 	{
+		return NewGameAt(0, addons);
+	}
+
+	/// <summary>
+	/// The same baseline as NewGame, at any difficulty.
+	/// </summary>
+	static Game NewGameAt(int difficulty, params AddonClass[] addons)
+	{
 		// "rules" is registered with no behaviours, so only Options.Init and Game.Init set up the
 		// game.
 		Player.RegisterScene("rules");
 		Player.Start("rules", NewFolder());
 		Options.Init();
-		Game.Init(0, addons);
+		Game.Init(difficulty, addons);
 		foreach (var f in Game.inst.AllFractions)
 		{
 			f.Loyal = 6;
@@ -291,6 +318,37 @@
 		Assert.Equal(new[] { 6, 5, 7 }, new[] { army.Loyal, worker.Loyal, army.Power });
 		Assert.Equal(Game.DiffMoney[0] - 20000, game.Money);
 		Assert.Equal(-51000, game.MoneyRecurring);
+	}
+
+	[Fact]
+	public void Decision_MoneyCountsFromEachDifficultysStartingSum()
+	{
+		Func<Decision> make = () => new Decision
+		{
+			Id = 1000, Author = (int)FractionEnum.Army, Money = -20000, MoneyRecurring = -1000,
+			Loyalty = Values(FractionEnum.Army, 2), Powers = Values()
+		};
+		for (int d = 0; d < Game.DiffMoney.Count(); d++)
+		{
+			var game = NewGameAt(d);
+			var army = game.GetFraction(FractionEnum.Army);
+			Assert.Equal(Game.DiffMoney[d], game.Money);
+			// The recurring sum may differ by level, so only its change is checked.
+			int recurring = game.MoneyRecurring;
+
+			// Rejected: Army loses the 2 (6 - 2 = 4) and the money is left as the level set it.
+			game.ApplyDecision(make(), false);
+			Assert.Equal(4, army.Loyal);
+			Assert.Equal(Game.DiffMoney[d], game.Money);
+			Assert.Equal(recurring, game.MoneyRecurring);
+
+			// Accepted: Army 4 + 2 = 6, 20000 below the level's starting sum, 1000 more recurring
+			// cost.
+			game.ApplyDecision(make(), true);
+			Assert.Equal(6, army.Loyal);
+			Assert.Equal(Game.DiffMoney[d] - 20000, game.Money);
+			Assert.Equal(recurring - 1000, game.MoneyRecurring);
+		}
 	}
 
 	[Fact]
@@ -506,6 +564,34 @@
 	}
 
 	[Fact]
+	public void Score_IsStoredUnderItsOwnDifficulty()
+	{
+		// Difficulty 0 is covered by the test above; every other level gets the same game state.
+		for (int d = 1; d < Game.DiffMoney.Count(); d++)
+		{
+			var game = NewGameAt(d);
+			foreach (var f in game.AllFractions)
+				f.Loyal = 5;
+			game.MonthCount = 12;
+			game.MoneyInBank = 300000;
+
+			game.CalcGameScore(true);
+			int best = game.TotalScore;
+			// The best goes under total_score_ followed by the level, and the key of difficulty 0
+			// is left unset.
+			Assert.Equal(best, PlayerPrefs.GetInt("total_score_" + d, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("total_score_0", 0));
+
+			// As at difficulty 0, row 2 scores 0 with false, and the stored best and PrevScore
+			// stay at the first total.
+			game.CalcGameScore(false);
+			Assert.Equal("0", game.scoreResult[2, 1]);
+			Assert.Equal(best, game.PrevScore);
+			Assert.Equal(best, PlayerPrefs.GetInt("total_score_" + d, 0));
+		}
+	}
+
+	[Fact]
 	public void SavedGame_LoadsBackAsTheSameGame()
 	{
 		var game = NewGame();
